Captions can be drawn from a plain string, but the editable fields cannot be labelled that way. Toggle, int, float, Vector2, text and color fields accept only a GUIContent as their label, so a field called simply "Speed" forces the caller to build a content object on every GUI pass. Let each of these fields take a string label wherever it takes a GUIContent one, with the same styles and layout options. Calls passing a GUIContent or no label must behave as now; it is acceptable that an untyped null argument may need a cast.

The labelled field functions all share one shape. ShowIntField with a GUIContent calls EnsureInitialized, hands the content to ApplyContentTooltip, and then returns ShowIntFieldCore(value). Float, Vector2, text, toggle and color do the same with their own final call. In every one of them the label parameter is a GUIContent, so that type is the only way to put a name in front of an editable value.

DrawLabel is more generous. Its comment says the string forms store text through ApplyTextTooltip instead of ApplyContentTooltip, and that drawing afterwards is the same as for GUIContent. So the class already has a setter for plain text and already relies on it. The gap is simply that the value fields never use that setter. Someone who writes DrawLabel("Speed") on one line reasonably expects ShowFloatField("Speed", speed) on the next.

Concretely, ShowIntField("Lives", 3) does not compile today. The unlabelled forms want an int first, and the labelled forms want a GUIContent, to which a string does not convert. The caller has to write new GUIContent("Lives") instead. Editor GUI code runs several times per repaint cycle, so unless the caller keeps that object in a field, it is a small allocation per pass that carries nothing beyond the text.

I want each string form to mirror its GUIContent counterpart exactly: EnsureInitialized first, then ApplyTextTooltip(label), then the style where there is one, then the same final call with the same arguments. ShowIntField("Lives", 3) then stores "Lives" and returns ShowIntFieldCore(3). Initialization has to stay first, because the label and style travel through shared state; it probably resets what the previous control left behind, and a label stored before it could be lost.

The obvious shortcut is for each string form to wrap its text in a new GUIContent and forward to the existing overload. It is shorter, but it merely moves the allocation out of the caller's sight and ignores the text setter that the labels use. Going through ApplyTextTooltip keeps one route for plain text, so any later adjustment to how text labels are stored reaches labels and fields together.

The other tempting shortcut is a single string form per field, taking params options, since a call without options would bind to it with an empty array. I prefer to keep the pairs. The existing two-argument forms call the core with the value alone, and the color field passes null explicitly, while a params form hands on an array that is empty but not null. I would rather a string label sent exactly what a GUIContent label sends than depend on null and empty being treated alike further down.

Toggle needs the most care because it has styled forms. With a GUIContent it accepts a style before the value when there are no options, and after the value when there are. That order is awkward, but if I offered only one of the two, changing a label from GUIContent to string would break some call shapes and not others. So I mirror all four: plain, style then value, value with options, and value with style and options. ApplyStyle comes after the text setter and before ShowToggleCore.

The text field is the one place where the label and the value have the same type. ShowTextField("Title", "Intro") does not compile today, since "Intro" is neither a layout option nor preceded by a GUIContent. Under the new form "Title" is the label, "Intro" is the text being edited, and the result comes from ShowTextFieldCore("Intro"). ShowTextField("Intro") still has one argument and still means an unlabelled field holding "Intro". Swapping the two strings would compile silently, so the comment there should state the order, and the parameters should be named label and text.

Overload resolution is the real compatibility question. A call whose first argument is typed as GUIContent cannot bind to a string parameter, so it picks the same overload as before. The int fields that pass Label and Value, with or without a width option, the mask buttons that pass an option's content with a style, and the checkbox that passes Content with a style and a width all compile today, so their labels are already GUIContent and stay put. The checkbox that passes only a bool, a style and a width has no label at all and is equally unaffected.

An untyped null is the exception. ShowIntField(null, 3) binds to the GUIContent form today, and once a string form exists the compiler can no longer choose between two unrelated reference types. The text field has a second case: ShowTextField(text, null) currently means null options, but null would also fit the new text parameter. Both are compile errors rather than changed behaviour, and a cast fixes them; for the first, dropping the label argument is usually what was meant. It is still worth searching the editor code for either pattern before this goes in.

GUIStyle converts implicitly from a string in Unity, so I checked whether that opens a new ambiguity. The styled toggle forms put a bool or another style beside the label, so ShowToggle("Active", "Button", true) has only the style-then-value form to go to, and ShowToggle(true, "Button") still starts with a bool and never considers a string label. Among the fields that gain a string form, only toggle takes a style, so the others are not exposed to this.

A string carries no tooltip or icon. That is the intended trade: anyone who needs either keeps using GUIContent. What I still have to check is that ApplyTextTooltip leaves no tooltip over from an earlier control, because a field may display one where a caption does not. DrawLabel already mixes both kinds of call, so it is probably handled, but a field with a tooltip followed by a string-labelled field is the sequence that would show it.

Null or empty label text gets no special treatment. The string goes to ApplyTextTooltip as it is, just as the string labels hand over theirs, and a second rule in the fields would only let the two drift apart. Apart from the new forms, the only thing to touch is the DrawLabel comment on the string forms, which should say that string-labelled fields follow the same rule, so that the next reader finds the convention stated once.

A test should first pin down that every new shape compiles and binds as intended, above all the two-string text field and both styled toggle orders. Beyond that, an editor window can draw each field twice, once with new GUIContent("Speed") and once with "Speed", and compare label, layout and returned value; an untouched int of 3 should come back as 3 from both. The useful sequence is a tooltip-bearing GUIContent field, then a string-labelled one, then an unlabelled one, which shows whether label state leaks between controls.

@@ -63,7 +63,8 @@
         }
         /// <summary>
         /// The string forms store text through ApplyTextTooltip instead of ApplyContentTooltip;
-        /// drawing afterwards is the same as for GUIContent.
+        /// drawing afterwards is the same as for GUIContent. The field overloads that take a string
+        /// label follow the same rule.
         /// </summary>
         public static void DrawLabel(string text) {
             EnsureInitialized();
@@ -152,6 +153,34 @@
         }
         public static bool ShowToggle(bool value, GUIStyle style, params GUILayoutOption[] options) {
             EnsureInitialized();
+            ApplyStyle(style);
+            return ShowToggleCore(value, options);
+        }
+        #endregion
+        #region (string)
+        /// <summary>
+        /// The string label goes through ApplyTextTooltip; argument orders match the GUIContent
+        /// overloads, including style before value when there are no options.
+        /// </summary>
+        public static bool ShowToggle(string label, bool value) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowToggleCore(value);
+        }
+        public static bool ShowToggle(string label, GUIStyle style, bool value) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            ApplyStyle(style);
+            return ShowToggleCore(value);
+        }
+        public static bool ShowToggle(string label, bool value, params GUILayoutOption[] options) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowToggleCore(value, options);
+        }
+        public static bool ShowToggle(string label, bool value, GUIStyle style, params GUILayoutOption[] options) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
             ApplyStyle(style);
             return ShowToggleCore(value, options);
         }
@@ -232,6 +261,19 @@
             EnsureInitialized();
             return ShowIntFieldCore(value, options);
         }
+        /// <summary>
+        /// Plain-text label; use the GUIContent overloads when the label needs a tooltip or icon.
+        /// </summary>
+        public static int ShowIntField(string label, int value) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowIntFieldCore(value);
+        }
+        public static int ShowIntField(string label, int value, params GUILayoutOption[] options) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowIntFieldCore(value, options);
+        }
         public static int ShowIntField(GUIContent content, int value) {
             EnsureInitialized();
             ApplyContentTooltip(content);
@@ -260,6 +302,19 @@
             EnsureInitialized();
             return ShowFloatFieldCore(value, options);
         }
+        /// <summary>
+        /// Plain-text label; use the GUIContent overloads when the label needs a tooltip or icon.
+        /// </summary>
+        public static float ShowFloatField(string label, float value) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowFloatFieldCore(value);
+        }
+        public static float ShowFloatField(string label, float value, params GUILayoutOption[] options) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowFloatFieldCore(value, options);
+        }
         public static float ShowFloatField(GUIContent content, float value) {
             EnsureInitialized();
             ApplyContentTooltip(content);
@@ -289,6 +344,19 @@
             EnsureInitialized();
             return ShowVector2FieldCore(value, options);
         }
+        /// <summary>
+        /// Plain-text label; use the GUIContent overloads when the label needs a tooltip or icon.
+        /// </summary>
+        public static Vector2 ShowVector2Field(string label, Vector2 value) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowVector2FieldCore(value);
+        }
+        public static Vector2 ShowVector2Field(string label, Vector2 value, params GUILayoutOption[] options) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowVector2FieldCore(value, options);
+        }
         public static Vector2 ShowVector2Field(GUIContent content, Vector2 value) {
             EnsureInitialized();
             ApplyContentTooltip(content);
@@ -313,6 +381,20 @@
         }
         public static string ShowTextField(string text, params GUILayoutOption[] options) {
             EnsureInitialized();
+            return ShowTextFieldCore(text, options);
+        }
+        /// <summary>
+        /// With two strings the first is the label and the second the text being edited; a single
+        /// string is always the edited text.
+        /// </summary>
+        public static string ShowTextField(string label, string text) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ShowTextFieldCore(text);
+        }
+        public static string ShowTextField(string label, string text, params GUILayoutOption[] options) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
             return ShowTextFieldCore(text, options);
         }
         public static string ShowTextField(GUIContent content, string text) {
@@ -367,6 +449,19 @@
             EnsureInitialized();
             return ColorField(value, options);
         }
+        /// <summary>
+        /// Plain-text label; use the GUIContent overloads when the label needs a tooltip or icon.
+        /// </summary>
+        public static Color ShowColorField(string label, Color value) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ColorField(value, null);
+        }
+        public static Color ShowColorField(string label, Color value, params GUILayoutOption[] options) {
+            EnsureInitialized();
+            ApplyTextTooltip(label);
+            return ColorField(value, options);
+        }
         public static Color ShowColorField(GUIContent content, Color value) {
             EnsureInitialized();
             ApplyContentTooltip(content);
